Each kind of Visual Basic method statement we support (constructor, ordinary Sub or Function, Declare, Operator) is described in three separate places in the method builder: one for the name, one for the kind label, one for the As clause that supplies the return type. Whoever adds or changes a kind has to keep all three in step, and a forgotten one only shows up as a NotSupportedException at run time. We want everything specific to a kind to be stated once, together. Names, labels, return types and the exception for unsupported kinds must stay exactly as they are.

The header Build needs three facts that depend on what sort of statement it holds: the identifier, the alias and the As clause. It gets them from GetIdentifier, GetAlias and GetAsClause, and each of those runs its own chain of type tests over SubNewStatementSyntax, MethodStatementSyntax, DeclareStatementSyntax and OperatorStatementSyntax. The comment at the top of the file admits the cost: a new kind must be added to all three.

The cause is that the code is split by fact instead of by kind. To learn what a Declare statement turns into, I read one branch for its ValueText name, another for "Extern" and a third for its AsClause. Nothing ties the three together, so the compiler is content when one of them lacks a kind that the other two know.

The failure that follows is easy to trace. Suppose someone teaches GetIdentifier a fifth kind and stops there. The name is computed, then GetAlias falls through its four tests and throws NotSupportedException. With GetAlias extended as well, GetAsClause throws next. Each omission has to be found by running the builder on source that contains the new kind.

I want one chain of tests whose branches each produce all three facts. A small private type, MethodHeader, carries Identifier, Alias and AsClause, and its only constructor takes all three. A GetHeader method replaces the three helpers. A branch that forgets the label or the As clause then does not compile, which is a much better moment to find out than while a tree is being built.

The file hints at an alternative: keep the three helpers and have them share an enum for the kind. That centralises the type tests but leaves three switches over the enum, so the facts about one kind are still scattered and still have to be kept in step. A table keyed by syntax type is another possibility, but the branches need typed access to different members, such as Identifier in two cases and OperatorKeyword plus OperatorToken in a third, so it would need delegates and casts to save four plain tests.

Out parameters on a single method would also do the job. I prefer the small type because the return statement of each branch then reads as a complete description of that kind, and because the call site keeps one local instead of three. It stays nested and private, since nothing outside this class has a use for it.

Only the facts that vary by kind belong in MethodHeader. The attribute lists and the modifiers are read straight from MethodBaseSyntax whatever the statement is, so moving them in would only make the type larger without removing any branching. The comment on the type says so, to discourage it from growing into a second MethodDeclaration.

Take an ordinary function, Function Total(n As Integer) As Integer. Under the present lines, GetIdentifier returns "Total", GetAlias returns "Method" and GetAsClause returns the statement's AsClause, after two type tests in each helper. Under the new lines the second test in GetHeader succeeds and yields a MethodHeader with "Total", "Method" and that same AsClause. The values handed to the MethodDeclaration constructor are the same.

An operator is the more delicate example. For Operator +, the present code joins the full string of the keyword, which normally includes its trailing space, to the token's ValueText, giving "Operator +". I keep that expression exactly, including ToFullString, because the spacing in the name comes from it. The alias remains "Operator" and the As clause still comes from the operator statement.

Two small irregularities deserve care, because a consolidation like this invites tidying them. An ordinary method uses Identifier.ToString(), so a method named [Stop] keeps its brackets, while Declare uses ValueText, which drops them. Making them agree would change names in the resulting tree and probably how declarations are matched between versions. That is a separate decision, so both expressions stay as they are and so does the comment that explains the difference.

Sub New is the branch with something missing. It has no identifier token, hence the literal "New", and its As clause is null today. The new branch passes null explicitly, and the note about null being the source of the return type moves next to it. The field is typed AsClauseSyntax, the same type GetAsClause returns, so DeclarationRoslynVB.GetType is still called with an argument of the same static type and gets null for constructors just as before.

Unsupported statements keep their behaviour too. GetIdentifier is the first thing the header Build calls, so a kind outside the four throws NotSupportedException there, before the location or comments are computed. GetHeader takes over that first position and ends in the same throw, so the exception type and the moment it appears do not move. Even a null statement ends up in the same place, since an is test on null is false in every branch.

For callers there is nothing to adapt. RoslynSyntaxTreeBuilderVB passes the result of Build to AddChild, and neither the signature of Build nor the values it supplies are affected. What does have to change alongside the code is the opening comment, which would otherwise keep telling maintainers to update three helpers that are gone. It should point at GetHeader and say what a new branch has to give.

A test should pin one statement of each kind and check the three facts together: "New" with "Constructor" and whatever return type a null As clause gives today, an ordinary function with "Method" and its declared type, a Declare with "Extern", and an operator with "Operator" and its spaced name. I would add an escaped method name to hold the bracket behaviour, and an escaped Declare name for the opposite case. A last case with an unsupported statement, such as a property accessor header, should expect NotSupportedException. All of these hold on the present code as well, which makes them a fair check that the consolidation changes the structure and nothing else.

@@ -2,10 +2,10 @@
  * Turns a Visual Basic method-like syntax node into a MethodDeclaration for the semantic tree. The
  * header-only Build reads the name, kind label, attributes, comments, return type, modifiers and
  * parameters from a MethodBaseSyntax. The block Build reuses that result for the header, then
- * replaces the span, comments and text with those of the whole block and adds the body text. The
- * three private helpers each switch on the same four statement kinds (Sub New, ordinary Sub or
- * Function, Declare and Operator) and throw NotSupportedException for any other kind, so a new
- * kind must be added to all three.
+ * replaces the span, comments and text with those of the whole block and adds the body text.
+ * GetHeader is the one place here that tells the four statement kinds apart (Sub New, ordinary Sub
+ * or Function, Declare and Operator). It throws NotSupportedException for any other kind, so a new
+ * kind needs one branch there that gives its name, kind label and As clause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         internal static MethodDeclaration Build(SyntaxTree tree, MethodBaseSyntax methodBaseSyntax)
         {
-            string identifier = GetIdentifier(methodBaseSyntax);
+            MethodHeader header = GetHeader(methodBaseSyntax);
             // The location uses FullSpan, so it includes leading and trailing trivia such as
             // comments and blank lines, matching fullText below.
             LocationSpan location = RoslynCommon.GetLocationSpan(tree, methodBaseSyntax.FullSpan);
@@ -31,15 +31,14 @@
             List<string> leadingComments = RoslynCommon.GetLeadingComments(methodBaseSyntax);
             List<string> trailingComments = RoslynCommon.GetTrailingComments(methodBaseSyntax);
             string fullText = methodBaseSyntax.ToFullString();
-            string alias = GetAlias(methodBaseSyntax);
-            string returnType = DeclarationRoslynVB.GetType(GetAsClause(methodBaseSyntax));
+            string returnType = DeclarationRoslynVB.GetType(header.AsClause);
             List<string> modfiers = DeclarationRoslynVB.GetModifiers(methodBaseSyntax.Modifiers);
             List<ParameterDeclaration> parameters = DeclarationRoslynVB.GetParameters(
                 methodBaseSyntax.ParameterList);
 
             return new MethodDeclaration(
-                identifier,
-                alias,
+                header.Identifier,
+                header.Alias,
                 attributeDeclarationList,
                 leadingComments,
                 trailingComments,
@@ -73,24 +72,48 @@
                 null, body);
         }
 
-        static string GetIdentifier(MethodBaseSyntax methodBaseSyntax)
+        // The facts that depend on the kind of statement: the name, the kind label and the As
+        // clause that gives the return type. Whatever is read the same way for every kind, such as
+        // attributes and modifiers, stays out of it.
+        class MethodHeader
+        {
+            internal readonly string Identifier;
+            internal readonly string Alias;
+            internal readonly AsClauseSyntax AsClause;
+
+            internal MethodHeader(string identifier, string alias, AsClauseSyntax asClause)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                AsClause = asClause;
+            }
+        }
+
+        static MethodHeader GetHeader(MethodBaseSyntax methodBaseSyntax)
         {
             // Sub New has no identifier token of its own, so the keyword text is used as the name.
+            // It has no As clause either, so null is passed on as the source of the return type.
             if (methodBaseSyntax is SubNewStatementSyntax)
-                return "New";
+                return new MethodHeader("New", "Constructor", null);
 
             if (methodBaseSyntax is MethodStatementSyntax)
             {
                 MethodStatementSyntax methodStatementSyntax = methodBaseSyntax as MethodStatementSyntax;
                 // ToString keeps an escaped name in its brackets, such as [Stop], while the
                 // Declare branch below uses ValueText, which drops them.
-                return methodStatementSyntax.Identifier.ToString();
+                return new MethodHeader(
+                    methodStatementSyntax.Identifier.ToString(),
+                    "Method",
+                    methodStatementSyntax.AsClause);
             }
 
             if (methodBaseSyntax is DeclareStatementSyntax)
             {
                 DeclareStatementSyntax declareStatementSyntax = methodBaseSyntax as DeclareStatementSyntax;
-                return declareStatementSyntax.Identifier.ValueText;
+                return new MethodHeader(
+                    declareStatementSyntax.Identifier.ValueText,
+                    "Extern",
+                    declareStatementSyntax.AsClause);
             }
 
             if (methodBaseSyntax is OperatorStatementSyntax)
@@ -98,58 +121,15 @@
                 OperatorStatementSyntax operatorStatementSyntax = methodBaseSyntax as OperatorStatementSyntax;
                 // The keyword's full string normally carries its trailing space, so an overload of
                 // + gets the name "Operator +".
-                return operatorStatementSyntax.OperatorKeyword.ToFullString() +
-                    operatorStatementSyntax.OperatorToken.ValueText;
+                return new MethodHeader(
+                    operatorStatementSyntax.OperatorKeyword.ToFullString() +
+                        operatorStatementSyntax.OperatorToken.ValueText,
+                    "Operator",
+                    operatorStatementSyntax.AsClause);
             }
 
             throw new NotSupportedException();
         }
-
-        static string GetAlias(MethodBaseSyntax methodBaseSyntax)
-        {
-            if (methodBaseSyntax is SubNewStatementSyntax)
-                return "Constructor";
-
-            if (methodBaseSyntax is MethodStatementSyntax)
-                return "Method";
-
-            if (methodBaseSyntax is DeclareStatementSyntax)
-                return "Extern";
-
-            if (methodBaseSyntax is OperatorStatementSyntax)
-                return "Operator";
-
-            throw new NotSupportedException();
-        }
-
-        static AsClauseSyntax GetAsClause(MethodBaseSyntax methodBaseSyntax)
-        {
-            // A constructor has no As clause, so null is passed on as the source of the return
-            // type.
-            if (methodBaseSyntax is SubNewStatementSyntax)
-                return null;
-
-            if (methodBaseSyntax is MethodStatementSyntax)
-            {
-                MethodStatementSyntax methodStatementSyntax = methodBaseSyntax as MethodStatementSyntax;
-                return methodStatementSyntax.AsClause;
-            }
-
-            if (methodBaseSyntax is DeclareStatementSyntax)
-            {
-                DeclareStatementSyntax declareStatementSyntax = methodBaseSyntax as DeclareStatementSyntax;
-                return declareStatementSyntax.AsClause;
-            }
-
-            if (methodBaseSyntax is OperatorStatementSyntax)
-            {
-                OperatorStatementSyntax operatorStatementSyntax = methodBaseSyntax as OperatorStatementSyntax;
-                return operatorStatementSyntax.AsClause;
-            }
-
-            throw new NotSupportedException();
-        }
-
 
         static string GetBody(MethodBlockBaseSyntax methodSyntax)
         {
